DrawDelicate, the call where the caller picks the thin bar width, writes nothing when the class is built on an SVG output: it returns silently, so only fit-to-width barcodes are possible in SVG. It should write the barcode there, with its text according to the usual text settings. The given thin width is in px, may be fractional and must be honoured exactly, with thick elements always 2.5 times as wide before the black and white adjustments. An unsupported character should raise the same error as Draw, before anything is written. Draw's output must not change.

The need starts with the check at the top of DrawDelicate. It returns when pG is null, and the comment beside it says pG is set only by the Graphics constructor. An instance built on a PmSvgOutput therefore leaves the method at that point, having replaced its fields and written nothing. The caller gets no exception and no markup, which is the worst way to learn that a method is not supported.

Passing that check would not help either, because pDrawDelicate has an empty body. With a Graphics object the method stores its values and draws nothing as well. So there are two faults in a row: the check asks about the wrong target, and there is no drawing behind it. The class can write only through pOutput, so pOutput is what the check should test.

The drawing routine cannot simply be called as it stands. In its first pass it sets pMinLineWidth to 1, and at the end of that pass it replaces the value with a whole number computed from pWidth. Both steps would destroy the thin width the caller asked for. DrawDelicate takes no width at all, so pWidth would also be whatever an earlier call left behind, or zero on a fresh instance, where the floor of 1 would apply.

I consider a separate routine for DrawDelicate and decide against it. It would need its own copy of the framing, the character table and the text writing, and two copies of a symbol encoding are an invitation to drift. What really differs is small: whether the thin width is fitted, how thick is derived from thin, and how a bar is put on the page. A fitWidth flag on pDraw covers all three, and a one-argument overload passing true keeps the existing Draw calls as they are.

I keep both passes when fitWidth is false, although nothing needs measuring then. The remark above pDraw says errNW7BadChar is thrown in pass 0, before anything is written. Starting directly at the second pass would let a bad character in the middle of a code leave half a barcode in the document. A silent pass over a short string costs next to nothing, so the guarantee is worth keeping for both entry points.

The unit of the thin width needs a decision. The comment on the field calls it a thin width in px, and DrawDelicate assigns its argument to that field without conversion. I therefore treat the argument as px and say so in the method documentation, next to x and y, which are in mm. Reading it as mm would make this method disagree with the field it fills, and a caller would have no hint of that.

Fractional widths are where the present bar loop falls short. It writes one-px lines for b33 = 0, 1, 2 and so on while b33 is below the bar width, so a bar is rounded up to whole px, while BarStart moves on by the real width. With thin at 1.5, a thin bar becomes two lines covering 2 px, and the 1.5 px space after it shrinks to 1 px of visible white. A scanner reads relative widths, so that error matters.

For a chosen thin width I write each bar as one line whose stroke is the bar width. A stroke is centred on its coordinate, so the existing one-px line at X covers X - 0.5 to X + 0.5, and w such lines cover X - 0.5 to X + w - 0.5. Placing the single line at X + (w - 1) / 2 covers the same span for a whole w and scales properly for the rest. At w = 1 the offset is zero, the same position as today.

The thick rule also needs care. Today thick is 2.5 times thin, but 3 times whenever pMinLineWidth % 2 is not zero. For whole values this keeps bars on whole px: thin 1 gives 3 and thin 2 gives 5. For fractional values it behaves oddly, since 1.9 would give 5.7 while 2 gives 5, so a slightly larger thin width would give a narrower symbol. With exact strokes there is no rounding to avoid, so I use 2.5 throughout in that mode and leave the whole-px rule to the fitted one.

The width calculation currently appears twice in pDraw, once before the pass loop and once inside it, and the values in BS are overwritten before any character is encoded. Adding the new condition to both copies would make the duplication worse. I put the rule into pElementWidths, which returns the four widths in the order BS already uses: thin black, thick black, thin white, thick white. The adjustments are added after the ratio is applied, exactly as they are now.

Take a code at x = 10 mm with a thin width of 1.5 and no adjustments, on an SVG output. Today pG is null and nothing is written. Afterwards the widths are 1.5, 3.75, 1.5 and 3.75. The left origin is about 37.795 px, so a thin bar at offset 0 is one line at about 38.045 px with a stroke of 1.5px. A thick bar is one line with a stroke of 3.75px, where the old loop would have written four one-px lines.

Now take Draw with a width of 50 mm, about 189 px, and suppose the first pass measures 69 px. The quotient is about 2.7, so the thin width becomes 2 both before and after, with a thick width of 5. In that mode pWriteBar still runs the same loop and writes one-px lines with the coordinate summed in the same order, so the elements and numbers stay the same. I prefer that to moving Draw to single strokes as well: it would change its markup, and with a fractional black adjustment its visible bars too.

A negative black adjustment can bring a bar width to zero or less. The loop writes no line then, because its condition fails at once, and the single-stroke branch needs an explicit return to match, or it would emit a zero or negative stroke width. An instance built on Graphics still gets nothing from DrawDelicate, now because pOutput is null. The visible changes for SVG callers are the barcode itself and the errNW7BadChar they can now receive for an unsupported character.

Tests should pin a few things. DrawDelicate at 1.5 should write only 1.5px and 3.75px strokes, one line per bar, and at 2 it should cover the same area as Draw when Draw fits to 2. An unsupported character should throw with the output still untouched. The markup of Draw for a fixed code and width should be compared before and after, including once with a fractional black adjustment, since that is where a careless sharing of the bar code would show.

@@ -3,9 +3,10 @@
  * and text elements through a PmSvgOutput. The Draw overloads store placement, size and code in
  * fields, reject a null or empty code and non-positive sizes, and call pDraw. pDraw upper-cases
  * the code and frames it with start and stop letters. Each character then becomes seven
- * thin-or-thick elements (four bars, three spaces) followed by a gap. A silent first pass at thin
- * width 1 measures the width, a whole thin width is fitted to the requested width, and a second
- * pass writes the bars and the optional text.
+ * thin-or-thick elements (four bars, three spaces) followed by a gap. For Draw, a silent first
+ * pass at thin width 1 measures the width, a whole thin width is fitted to the requested width,
+ * and a second pass writes the bars and the optional text. DrawDelicate keeps the thin width of
+ * the caller, so its first pass only checks the characters.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
 namespace Pelrira.Reports
 {
     /// <summary>
-    /// Draw needs the PmSvgOutput constructor, because pDraw writes only to pOutput. pG is read
-    /// only by the null check in DrawDelicate.
+    /// Draw and DrawDelicate need the PmSvgOutput constructor, because pDraw writes only to
+    /// pOutput. Nothing is drawn on pG.
     /// </summary>
     internal class NW7Svg : IBarCode
     {
@@ -37,8 +38,9 @@
         private float pHeight;
         private float pWidth;
         /// <summary>
-        /// Thin width in px. pDraw sets it to 1 for measuring and then to the fitted whole value,
-        /// which remains after the call.
+        /// Thin width in px. For Draw, pDraw sets it to 1 for measuring and then to the fitted
+        /// whole value, which remains after the call. DrawDelicate sets it to the given value,
+        /// which may be fractional.
         /// </summary>
         private float pMinLineWidth = 2;
         private float pAngle;
@@ -257,6 +259,70 @@
 
         private void pDrawDelicate()
         {
+            pDraw(pOutput, false);
+        }
+
+        private void pDraw(PmSvgOutput output)
+        {
+            pDraw(output, true);
+        }
+
+        /// <summary>
+        /// Returns the widths in px for the current thin width: thin black, thick black, thin
+        /// white, thick white.
+        /// </summary>
+        private float[] pElementWidths(bool fitWidth)
+        {
+            float thick = pMinLineWidth * 2.5f;
+            // A fitted thin width is whole, and 3 times an odd one keeps thick whole as well:
+            // thin 1 gives 3, thin 2 gives 5.
+            if (fitWidth && pMinLineWidth % 2 != 0)
+            {
+                thick = pMinLineWidth * 3;
+            }
+
+            return new float[] {
+                pMinLineWidth + pKuroBarChousei, //黒バー（細）
+                thick + pKuroBarChousei, //黒バー（太）
+                pMinLineWidth + pShiroBarChousei, //白バー（細）
+                thick + pShiroBarChousei //白バー（太）
+            };
+        }
+
+        /// <summary>
+        /// Writes one black bar. barStart and barWidth are in px, barStart counted from pX.
+        /// </summary>
+        private void pWriteBar(PmSvgOutput output, float barStart, float barWidth, bool fitWidth)
+        {
+            if (fitWidth)
+            {
+                // Drawn as ceil(w) one-px-apart lines of stroke 1 px.
+                for (float b33 = 0; b33 < barWidth; b33++)
+                {
+                    pWriteLine(output, pX / 25.4 * 96 + barStart + b33, 1);
+                }
+            }
+            else if (barWidth > 0)
+            {
+                // One line of the exact width. A stroke is centred on its X, so this offset covers
+                // the same area as the one-px lines do for a whole width.
+                pWriteLine(output, pX / 25.4 * 96 + barStart + (barWidth - 1) / 2, barWidth);
+            }
+        }
+
+        /// <summary>
+        /// Writes one vertical line over the bar height. X and the stroke are in px, Y in mm.
+        /// </summary>
+        private void pWriteLine(PmSvgOutput output, double x, float lineWidth)
+        {
+            output.WriteStartElement(PmSvgNode.Line);
+            output.WriteAttribute(PmSvgAttr.StartX, System.Convert.ToString(x) + "px");
+            output.WriteAttribute(PmSvgAttr.StartY, System.Convert.ToString(pY) + "mm");
+            output.WriteAttribute(PmSvgAttr.EndX, System.Convert.ToString(x) + "px");
+            output.WriteAttribute(PmSvgAttr.EndY, System.Convert.ToString(pY + pHeight) + "mm");
+            output.WriteAttribute(PmSvgAttr.Color, "black");
+            output.WriteAttribute(PmSvgAttr.LineWidth, System.Convert.ToString(lineWidth) + "px");
+            output.WriteEndElement(null);
         }
 
         /// <summary>
@@ -265,6 +331,8 @@
         /// <param name="code">バーコードとして印刷する文字列</param>
         /// <param name="x">X座標[ミリ]</param>
         /// <param name="y">Y座標[ミリ]</param>
+        /// <param name="minLineWidth">細バーの幅[px]（小数可、太バーは2.5倍）</param>
+        /// <param name="height">縦幅[ミリ]</param>
         public void DrawDelicate(string code, float x, float y, float minLineWidth, float height)
         {
             // The fields change before any check, so a call that returns early still replaces
@@ -276,8 +344,8 @@
             pHeight = height;
             
 
-            // pG is set only by the Graphics constructor.
-            if (pG == null)
+            // pOutput is set only by the PmSvgOutput constructor.
+            if (pOutput == null)
             {
                 return;
             }
@@ -306,7 +374,11 @@
         /// Throws errNW7BadChar with the offending character for anything outside the 20-character
         /// set. The throw happens in pass 0, before anything is written.
         /// </summary>
-        private void pDraw(PmSvgOutput output)
+        /// <param name="output">Receives the line and text elements.</param>
+        /// <param name="fitWidth">
+        /// True fits a whole thin width to pWidth. False draws at pMinLineWidth as it is.
+        /// </param>
+        private void pDraw(PmSvgOutput output, bool fitWidth)
         {
             string strCode;
             // ToUpper uses the current culture and lets lower-case letters match the upper-case
@@ -338,27 +410,9 @@
 
             Int32 i;
             Int32 j;
-            float b33;
             Int32 temp;
-            float b1;
-            float b2;
-            float s1;
-            float s2;
             Int32 nData;
-
-            b1 = pMinLineWidth + pKuroBarChousei; //黒バー（細）
-            b2 = (pMinLineWidth * 2.5f) + pKuroBarChousei; //黒バー（太）
-            s1 = pMinLineWidth + pShiroBarChousei; //白バー（細）
-            s2 = (pMinLineWidth * 2.5f) + pShiroBarChousei; //白バー（太）
-            //２倍幅分から描画する
-            if (pMinLineWidth % 2 != 0)
-            {
-                b2 = (pMinLineWidth * 3) + pKuroBarChousei; //黒バー（太）
-                s2 = (pMinLineWidth * 3) + pShiroBarChousei; //白バー（太）
-            }
-            
-
-            float[] BS = { b1, b2, s1, s2 };
+            float[] BS;
 
             // The index of a character in this string selects its entry in BARDATAOBJ, so the
             // order of the two must match.
@@ -388,32 +442,14 @@
 
             for (j = 0; j < 2; j++)
             {
-                if (j == 0)
+                // Pass 0 writes nothing, since every write below requires j > 0. It measures at
+                // thin width 1 when fitting, and otherwise only checks the characters.
+                if (j == 0 && fitWidth)
                 {
-                    // Pass 0 measures at thin width 1 and writes nothing, since every write below
-                    // requires j > 0.
                     pMinLineWidth = 1;
                 }
 
-                // Thick is 2.5 times thin, or 3 times when thin is odd: thin 1 gives 3, thin 2
-                // gives 5.
-                b1 = pMinLineWidth + pKuroBarChousei; //黒バー（細）
-                b2 = (pMinLineWidth * 2.5f) + pKuroBarChousei; //黒バー（太）
-                s1 = pMinLineWidth + pShiroBarChousei; //白バー（細）
-                s2 = (pMinLineWidth * 2.5f) + pShiroBarChousei; //白バー（太）
-
-                //２倍幅分から描画する
-                if (pMinLineWidth % 2 != 0)
-                {
-                    b2 = (pMinLineWidth * 3) + pKuroBarChousei; //黒バー（太）
-                    s2 = (pMinLineWidth * 3) + pShiroBarChousei; //白バー（太）
-                }
-                
-
-                BS[0] = b1;
-                BS[1] = b2;
-                BS[2] = s1;
-                BS[3] = s2;
+                BS = pElementWidths(fitWidth);
 
 
                 // BarStart is the px offset from pX to the next element's left edge, restarted for
@@ -493,20 +529,8 @@
                         temp = System.Convert.ToInt32((BARDATAOBJ[nData] & (0x40 >> iBar))) !=0  ? 1 : 0;
                         if (j > 0 & (iBar % 2) == 0)
                         {
-                            // Drawn as ceil(w) one-px-apart lines of stroke 1 px. X is in
-                            // px, Y in mm.
-                            for (b33 = 0; b33 < BS[temp]; b33++)
-                            {
-                                //描画
-                                output.WriteStartElement(PmSvgNode.Line);
-                                output.WriteAttribute(PmSvgAttr.StartX, System.Convert.ToString(pX / 25.4 * 96 + BarStart + b33) + "px");
-                                output.WriteAttribute(PmSvgAttr.StartY, System.Convert.ToString(pY) + "mm");
-                                output.WriteAttribute(PmSvgAttr.EndX, System.Convert.ToString(pX / 25.4 * 96 + BarStart + b33) + "px");
-                                output.WriteAttribute(PmSvgAttr.EndY, System.Convert.ToString(pY + pHeight) + "mm");
-                                output.WriteAttribute(PmSvgAttr.Color, "black");
-                                output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                                output.WriteEndElement(null);
-                            }
+                            //描画
+                            pWriteBar(output, BarStart, BS[temp], fitWidth);
                         }
 
                         if (iBar % 2 == 0)
@@ -606,7 +630,7 @@
                     }
                 }
 
-                if (j == 0)
+                if (j == 0 && fitWidth)
                 {
                     //2度目の表示ではBarStartが描画座標となる
                     pMinLineWidth = (int)(pWidth / 25.4 * 96 / BarStart);
